With the "UseInventoryFilter" setting on, loading the inventory is all or nothing. If the query for one listed datacenter fails or returns nothing, the whole connection is reported as Disconnected, even though the others answer. Each listed datacenter should stand alone: one that cannot be loaded stays in the tree as a bare node and the rest load fully. Only when none loads should the result be Disconnected. All datacenters sharing a listed name should be kept, not just the first, and none queried twice. The logged time should be each datacenter's own. Break the long filtered path into readable steps.

The filtered branch of GetAllInventory reads names from DatacenterFilter.txt, matches them against the datacenters it has found, and then runs one full inventory query per match. The trouble sits in that last loop. It calls ExecuteQuery and goes straight on to `(InventoryNodeDTO)queryResult[0]`, with nothing around it except the catch at the end of the method, and that catch returns GetDisconnectedNode for any exception.

So the loop has only two outcomes. Either every listed datacenter answers, or the caller gets a disconnected node and loses everything already fetched. An empty array counts as a failure too, because indexing element 0 throws, and so does a null result. People who switch the filter on probably have large installations, which is where one slow or broken datacenter among several is most likely.

Take a filter line `DC1, DC2` where DC1 answers and the query for DC2 throws. Under the present lines DC1 is fetched and placed by ReplaceChild, then the exception leaves the loop and the method returns a disconnected node. Under the new lines DC1 is placed in full, DC2 yields null and is skipped, and the root comes back marked Connected, with DC2 still present as the node the datacenter query produced.

I keep the bare node for DC2 and do not remove it. The datacenter query has just shown that it exists, and the filter asks for it, so dropping it would make a passing failure look like a deletion. An object below it cannot be found in such a tree. For GetParentDatacenterName that means null, which is also what it gives for a disconnected node, and I extend the comment there to say so.

The failure handling goes into a helper, LoadDatacenter, which returns the full node or null. Only building the query, running it and casting its first result happen inside its try. I leave ReplaceChild outside on purpose: if that call throws, the tree itself may be half changed, and the outer catch with its disconnected node is still the right answer. Wrapping the whole loop body would hide that case.

If no selected datacenter loads, the connection is as good as down, and a Connected root holding only bare nodes would mislead. I therefore count the loaded ones and report Disconnected when something was selected and nothing loaded. The `selected.Count > 0` half matters. When no listed name matches anything, the result depends only on whether the root has children left, and I do not want to alter that result as a side effect.

Selection has a similar gap. It uses Find, which stops at the first datacenter with the given name. vCenter allows two datacenters with the same name in different folders, so with a `Lab` in each of two folders, a filter line `Lab` selects only one of them. The cleanup then removes the other, because its ref id is not among the selected ones. With FindAll both are selected, and both survive the cleanup.

The opposite case is repetition. A line `DC1, dc1` gives two names that match the same datacenter, since the comparison ignores case, and the present loop adds it twice and runs the expensive query twice. The new selection adds a datacenter only if its VirtualizationObjectRefID is not already there, so that line costs one query. I compare ref ids because names are exactly what cannot be trusted to be unique. The order still follows the filter file.

Moving from Find to FindAll brings one small trap. Find never looks past the first match, whereas FindAll calls the predicate on every datacenter, so `dc2.Name.Equals` could throw on a node without a name that is never reached at present. I use the static string.Equals, which treats a null name as no match. Otherwise the change could take a connection offline that loads today.

The timing line in the loop is also wrong. It prints `sw.Elapsed`, but within the loop nothing starts or resets that stopwatch; it belongs to the earlier datacenter query. Every datacenter is therefore logged with one and the same figure, which is not its own. LoadDatacenter starts a fresh stopwatch just before ExecuteQuery and keeps the message text, so the number finally means what the text says. Now that failures no longer surface as a disconnected node, I also write a debug line when a query throws or returns nothing.

There is a cost. If the host goes away halfway through, the present loop gives up at the first failure, while the new one tries each remaining datacenter and may wait for a timeout each time. I considered stopping at a WebException, but a timeout on a single oversized datacenter probably arrives as that same type, and that is the very case worth surviving. With a short filter list I accept the wait.

As for structure, the branch mixes file parsing, matching, a version switch and tree surgery in one deeply nested block. I move reading into ReadDatacenterFilter, matching into SelectDatacenters and the switch into BuildDatacenterQuery. The parsing rules and the message for a missing file move over as they are. A missing file now gives an empty list, which meets the existing `dcNames.Count == 0` check and still ends in a disconnected node. The three ManagedObjectReference cases keep their version strings and their Vim20 fallback.

Callers need no change. GetAllInventory keeps its signature and still never throws for a failed query. InventoryService calls GetInventoryNode and InventoryNodeBE calls GetInventoryNodeNonRecursive, and I alter neither method. One thing still has to be checked: ReplaceChild receives only the new node, so it probably finds the old one by ref id. If it went by name, the two `Lab` datacenters would collide.

Tests should pin down five cases: one of two datacenters failing gives a Connected root with one full and one bare node; an empty result behaves like an exception; all failing gives Disconnected; two datacenters with the same name both stay; and a name repeated in different case triggers a single query. A filter that matches nothing should also be covered, so that its present outcome stays put. QueryShop is called statically here, so only SelectDatacenters is easy to exercise without a server; the rest probably needs a test vCenter.

@@ -3,8 +3,10 @@
  * turning the results into InventoryNodeDTO nodes. GetAllInventory either queries the whole
  * inventory or, when the "UseInventoryFilter" setting is on, reads datacenter names from a text
  * file, fetches the datacenter tree, replaces each listed datacenter with a full per-datacenter
- * query and removes the rest. Every public query ends in GetDisconnectedNode on failure or on an
- * empty result, so callers get a node marked Disconnected instead of an exception.
+ * query and removes the rest. A listed datacenter whose own query fails keeps the bare node from the
+ * datacenter tree, as long as at least one other listed datacenter could be loaded. Apart from that,
+ * every public query ends in GetDisconnectedNode on failure or on an empty result, so callers get a
+ * node marked Disconnected instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		public string GetParentDatacenterName(string virtualizationObjectRefId)
 		{
 			// The whole inventory is rebuilt on each call; if it falls back to a disconnected
-			// node, the flattened list lacks the id and null is returned.
+			// node, the flattened list lacks the id and null is returned. The same goes for an
+			// object inside a filtered datacenter that could not be loaded.
 			var invDTO = GetAllInventory();
 			List<InventoryNodeDTO> inventory = invDTO.Flatten();
 			InventoryNodeDTO currentNode = inventory.Find(i => i.VirtualizationObjectRefID == virtualizationObjectRefId);
@@ -61,31 +64,11 @@
 			{
 				string version;
 				// The version string chooses the query builder variant and which binding's
-				// ManagedObjectReference is used below.
+				// ManagedObjectReference is used in BuildDatacenterQuery.
 				VimConnector.GetConnectionVersion(ConnectionDTO, out version);
 				if (AppConfigHelper.GetValue("UseInventoryFilter", false))
 				{
-					var dcNames = new List<string>();
-					// A relative path, so it resolves against the process's current directory.
-					const string path = @"DatacenterFilter.txt";
-					if (!File.Exists(path))
-					{
-						Logger.Get().WriteDebug("InventoryVAO::GetAllInventory--> {0} does not exist.", path);
-						return GetDisconnectedNode();
-					}
-					using (StreamReader reader = File.OpenText(path))
-					{
-						string line;
-						while ((line = reader.ReadLine()) != null)
-						{
-							// Blank and whitespace-only lines are skipped; a line such as "DC1,
-							// DC2" adds "DC1" and "DC2".
-							if (!string.IsNullOrEmpty(line) && !string.IsNullOrEmpty(line.Trim()))
-							{
-								dcNames.AddRange(Array.ConvertAll(line.Split(','), s => s.Trim()));
-							}
-						}
-					}
+					List<string> dcNames = ReadDatacenterFilter();
 					if (dcNames.Count == 0)
 					{
 						return GetDisconnectedNode();
@@ -111,46 +94,19 @@
 					var datacenters = new List<InventoryNodeDTO>();
 					FindDatacenters(rootNode.Children, datacenters);
 
-					var selected = new List<VirtualizationDTO>();
-					// Names match case-insensitively and unknown names are dropped; a name listed
-					// twice selects and queries the same datacenter twice.
-					foreach (string dcName in dcNames)
-					{
-						string name = dcName;
-						InventoryNodeDTO dc = datacenters.Find(dc2 => dc2.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-						if (dc != null)
+					List<InventoryNodeDTO> selected = SelectDatacenters(datacenters, dcNames);
+
+					// Each datacenter is loaded on its own; one that cannot be loaded keeps the
+					// bare node it already has in the datacenter tree.
+					int loadedCount = 0;
+					foreach (InventoryNodeDTO dto in selected)
+					{
+						InventoryNodeDTO fullNode = LoadDatacenter(dto, version);
+						if (fullNode != null)
 						{
-							selected.Add(dc);
+							rootNode.ReplaceChild(fullNode);
+							loadedCount++;
 						}
-					}
-
-					foreach (VirtualizationDTO dto in selected)
-					{
-						var query = new InventoryQueryBuilder(ConnectionDTO, version);
-						// Any version other than "5.0" or "4.0" falls back to the Vim20 reference
-						// type.
-						switch (version)
-						{
-							case "5.0":
-								var dc5 = new Zalvitec.Vmware.Vim50.ManagedObjectReference { type = "Datacenter", Value = dto.VirtualizationObjectRefID };
-								QueryShop.Construct(query, dc5);
-								break;
-							case "4.0":
-								var dc4 = new Zalvitec.Vmware.Vim40.ManagedObjectReference { type = "Datacenter", Value = dto.VirtualizationObjectRefID };
-								QueryShop.Construct(query, dc4);
-								break;
-							default:
-								var dc20 = new Zalvitec.Vmware.Vim20.ManagedObjectReference { type = "Datacenter", Value = dto.VirtualizationObjectRefID };
-								QueryShop.Construct(query, dc20);
-								break;
-						}
-						VirtualizationDTO[] queryResult = query.ExecuteQuery();
-						Logger.Get().WriteDebug("InventoryVAO::GetAllInventory--> Inventory query time: {0} for {1} DC: {2}",
-							FormatTime(sw.Elapsed), ConnectionDTO.Host, dto.Name);
-
-						// The first query result is taken as the full datacenter subtree and
-						// handed to ReplaceChild on the root.
-						rootNode.ReplaceChild((InventoryNodeDTO)queryResult[0]);
 					}
 
 					//cleanup
@@ -167,8 +123,10 @@
 						}
 					}
 
-					// If filtering left no children, the result is reported as disconnected.
-					if (rootNode.Children.Count > 0)
+					// If filtering left no children, or not one of the selected datacenters could
+					// be loaded, the result is reported as disconnected.
+					bool allFailed = selected.Count > 0 && loadedCount == 0;
+					if (rootNode.Children.Count > 0 && !allFailed)
 					{
 						rootNode.LocalConnectionState = ClientConnectionState.Connected;
 						return rootNode;
@@ -185,10 +143,41 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, including file reads, casts or queries, becomes a disconnected
-				// node.
+				// Any failure that gets here, including file reads, casts or the datacenter tree
+				// query, becomes a disconnected node. A failed query for a single datacenter does
+				// not get here; LoadDatacenter deals with it.
 				return GetDisconnectedNode();
 			}
+		}
+
+		/// <summary>
+		/// Reads the datacenter names to keep. The list is empty when the filter file is missing or
+		/// holds no names.
+		/// </summary>
+		private static List<string> ReadDatacenterFilter()
+		{
+			var dcNames = new List<string>();
+			// A relative path, so it resolves against the process's current directory.
+			const string path = @"DatacenterFilter.txt";
+			if (!File.Exists(path))
+			{
+				Logger.Get().WriteDebug("InventoryVAO::GetAllInventory--> {0} does not exist.", path);
+				return dcNames;
+			}
+			using (StreamReader reader = File.OpenText(path))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Blank and whitespace-only lines are skipped; a line such as "DC1, DC2" adds
+					// "DC1" and "DC2".
+					if (!string.IsNullOrEmpty(line) && !string.IsNullOrEmpty(line.Trim()))
+					{
+						dcNames.AddRange(Array.ConvertAll(line.Split(','), s => s.Trim()));
+					}
+				}
+			}
+			return dcNames;
 		}
 
 		/// <summary>
@@ -208,6 +197,30 @@
 					FindDatacenters(node.Children, datacenters);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the datacenters named in the filter, in filter order. Names match
+		/// case-insensitively and unknown names are dropped. Datacenters in different folders can
+		/// share a name, so every match is taken, but each datacenter only once.
+		/// </summary>
+		private static List<InventoryNodeDTO> SelectDatacenters(List<InventoryNodeDTO> datacenters, IEnumerable<string> dcNames)
+		{
+			var selected = new List<InventoryNodeDTO>();
+			foreach (string dcName in dcNames)
+			{
+				string name = dcName;
+				List<InventoryNodeDTO> matches = datacenters.FindAll(dc => string.Equals(dc.Name, name, StringComparison.OrdinalIgnoreCase));
+				foreach (InventoryNodeDTO match in matches)
+				{
+					string refId = match.VirtualizationObjectRefID;
+					if (!selected.Exists(dc => dc.VirtualizationObjectRefID == refId))
+					{
+						selected.Add(match);
+					}
+				}
+			}
+			return selected;
 		}
 
 		private static string FormatTime(TimeSpan ts)
@@ -215,6 +228,61 @@
 			// Shows hundredths, not milliseconds, and drops days: 1234 ms gives Seconds 1 and
 			// Milliseconds 234, so "00:00:01.23".
 			return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
+		}
+
+		/// <summary>
+		/// Runs the full inventory query for one datacenter. Returns null when the query fails or
+		/// brings nothing back, so that one datacenter cannot spoil the result for the others.
+		/// </summary>
+		private InventoryNodeDTO LoadDatacenter(InventoryNodeDTO datacenter, string version)
+		{
+			try
+			{
+				InventoryQueryBuilder query = BuildDatacenterQuery(datacenter, version);
+				var sw = System.Diagnostics.Stopwatch.StartNew();
+				VirtualizationDTO[] queryResult = query.ExecuteQuery();
+				sw.Stop();
+				Logger.Get().WriteDebug("InventoryVAO::GetAllInventory--> Inventory query time: {0} for {1} DC: {2}",
+					FormatTime(sw.Elapsed), ConnectionDTO.Host, datacenter.Name);
+
+				if (queryResult == null || queryResult.Length == 0)
+				{
+					Logger.Get().WriteDebug("InventoryVAO::GetAllInventory--> Inventory query returned nothing for {0} DC: {1}",
+						ConnectionDTO.Host, datacenter.Name);
+					return null;
+				}
+
+				// The first query result is taken as the full datacenter subtree.
+				return (InventoryNodeDTO)queryResult[0];
+			}
+			catch (Exception ex)
+			{
+				Logger.Get().WriteDebug("InventoryVAO::GetAllInventory--> Inventory query failed for {0} DC: {1}: {2}",
+					ConnectionDTO.Host, datacenter.Name, ex.Message);
+				return null;
+			}
+		}
+
+		private InventoryQueryBuilder BuildDatacenterQuery(InventoryNodeDTO datacenter, string version)
+		{
+			var query = new InventoryQueryBuilder(ConnectionDTO, version);
+			// Any version other than "5.0" or "4.0" falls back to the Vim20 reference type.
+			switch (version)
+			{
+				case "5.0":
+					var dc5 = new Zalvitec.Vmware.Vim50.ManagedObjectReference { type = "Datacenter", Value = datacenter.VirtualizationObjectRefID };
+					QueryShop.Construct(query, dc5);
+					break;
+				case "4.0":
+					var dc4 = new Zalvitec.Vmware.Vim40.ManagedObjectReference { type = "Datacenter", Value = datacenter.VirtualizationObjectRefID };
+					QueryShop.Construct(query, dc4);
+					break;
+				default:
+					var dc20 = new Zalvitec.Vmware.Vim20.ManagedObjectReference { type = "Datacenter", Value = datacenter.VirtualizationObjectRefID };
+					QueryShop.Construct(query, dc20);
+					break;
+			}
+			return query;
 		}
 
 		/// <summary>
